Iris control on the HD300 can only drive one channel at a time. Starting an open or close on a second channel silently stops the repeated command on the first, which never receives its end command. Ending or resetting one channel also stops whatever another channel was doing.

Each channel should be operated independently. An open or close keeps repeating on its channel until that same channel is ended, reset or given a new open or close, whatever happens on other channels. Ending a channel with nothing running should send nothing. Single-channel use must behave as it does today.

Every public iris operation takes a channel number, but the state behind it belongs to the component as a whole. There is one _timer, one _args array and one _cgiName. Open and Close both call StopTimer, overwrite _args and _cgiName, and call TimerStart. The channel number survives only as text inside _args, so nothing in the component can tell which channel the running timer serves.

The simplest sequence that shows the problem is Open(1), Open(2), End(2), with the default interval of 1000 milliseconds. Today Open(1) sends Iris_Open_Cgi with "1" and arms the timer. Open(2) disposes that timer, sends Iris_Open_Cgi with "2" and arms a new one, so channel 1 gets no more repeats. End(2) then sends Iris_End_Cgi with "2". Channel 1 has been given a start and never an end, and a later End(1) returns early because _timer is null.

The mirror case is Open(1) followed by End(2). End only asks whether _timer is null, so it stops the loop that was serving channel 1 and sends the end command for channel 2. Reset(2) has the same reach: its StopTimer call ends channel 1's loop before the reset command goes out for channel 2. In both cases the argument decides what is sent but not what is stopped, and that mismatch is the root of the trouble.

I want the unit of state to be a running loop, with one loop per channel. A small private class holds the command name, the arguments and the timer, and a dictionary keyed by channel number holds the running loops. StopTimer and TimerStart take the channel, so Open, Close, Reset and End each touch only the entry they were called for. With the first sequence, Open(2) leaves channel 1's entry alone, both channels repeat, End(2) stops only channel 2, and End(1) still has something to stop and sends its end command.

A lighter option is to keep the single timer and send Iris_End_Cgi for the old channel whenever a different one starts. That would avoid an unfinished operation, but it would still let only one channel move, and it would send a command nobody asked for. Another is to keep one timer and walk a list of active channels on each tick. That ties all channels to one rhythm, while the interval overloads let a caller choose the spacing at the moment a loop starts. Separate timers keep that choice with the loop it was made for.

The tick handler needs to know which loop it serves. I bind each timer's Elapsed handler to its own loop object rather than looking the channel up again in the dictionary. This also closes a small gap in the present handler. IrisClock checks only that _timer is not null, so a tick from a disposed timer that gets the lock after a new Open has finished finds the new timer and sends the new command early. With the loop bound in, a late tick looks at its own loop, finds the timer cleared and does nothing.

Locking needs some thought. IrisClock currently holds the lock on the component while it posts, and that has a useful effect: StopTimer waits for a repeat in progress, so the end command goes out after it. I must keep that ordering per channel, but holding the component lock during a post would make a slow repeat on one channel hold up ticks on the others. So the tick locks its own loop, and StopTimer takes the component lock only to remove the entry, then locks the loop to dispose the timer. The tick never takes the component lock, so the two locks cannot be acquired in opposite orders.

There is one new hazard to guard against. TimerStart sends the first command before it takes the lock, so two callers starting the same channel together can both pass the initial stop. Today the loser's timer fires at most once more, because AutoReset is off and the handler re-arms whatever _timer points to. With loops that re-arm themselves, an overwritten entry would repeat for ever with no way to reach it. TimerStart therefore stops the channel again under the lock, just before registering the new loop. That call may wait for a post in progress while holding the component lock, which I accept because it needs two starts on one channel to overlap.

The order inside TimerStart matters for a bad interval too. At present _timer is assigned before Interval is set, so when Interval throws ArgumentException the field is already filled, and a following End still sends Iris_End_Cgi for the command that went out first. I register the loop before setting the interval so this stays true. If the first post itself throws, no loop is registered, just as _timer stays null today.

End currently tests _timer and then calls StopTimer as two steps. I let StopTimer report whether it removed a loop and have End return when it did not. Of two simultaneous End calls on one channel, only one then sends the end command. What does not change is that an End arriving while the very first command is still being posted finds nothing to stop. That window exists now, and closing it would mean registering loops before they have sent anything, which is a separate decision.

I leave _interval as a single value on the component. It is read once, when a timer is created, so a running loop keeps its own spacing whatever a later call sets. An interval therefore still carries over to later starts without one, on any channel. Making it per channel would change what Open(2) does after Open(1, 500), and nothing in this need calls for that.

Callers will notice one consequence. Code that moves from one channel to another without calling End has so far had the first channel's repeats stopped for it, and now both continue. The same goes for code that ends with a different channel number than it started with: nothing is sent and the loop goes on. I think that is the right reading of the channel argument, but callers that switch channels should probably be checked for a matching End.

For a single channel the sequence should be the same as before. Open(1), Close(1), End(1) sends Iris_Open_Cgi at once, replaces that loop without an end command, sends Iris_Close_Cgi at once and repeats it, then sends Iris_End_Cgi with "1". The command names, the argument text and the moment of the first send are untouched, so the equipment sees the same requests. The comments that speak of any running loop need to say that they mean the same channel.

Tests should record the commands sent and pin down a few sequences with a short interval. After Open(1) and Close(2), both commands should keep repeating, each with its own channel. End(2) should then send one end command for 2 while channel 1 goes on, and a second End(2) should send nothing. Reset(2) should leave channel 1 repeating. Close(1) after Open(1) should leave only the close command repeating, and End(1) after an Open with interval 0 has thrown should still send its end command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Timers;
 
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -35,20 +36,15 @@
         /// <param name="chNo"></param>
         public virtual void Open(Int32 chNo)
         {
-            // Any running Open or Close loop is replaced without sending Iris_End_Cgi first.
+            // A running Open or Close loop on the same channel is replaced without sending
+            // Iris_End_Cgi first. Loops on other channels keep running.
             APLog.Print("Hd300", APLog.LogLevel.Debug, "CameraIrisComponent.Open()");
 
-            // stop the timer
-            StopTimer();
-
-            // set the arguments
-            _args = new string[] { chNo.ToString(System.Globalization.CultureInfo.CurrentCulture) };
-
-            // IrisClock reads this name on every tick. It must be set before TimerStart.
-            _cgiName = "Iris_Open_Cgi";
-
-            // start the timer
-            TimerStart();
+            // stop the timer of this channel
+            StopTimer(chNo);
+
+            // start the timer of this channel
+            TimerStart(chNo, "Iris_Open_Cgi");
         }
 
         /// <summary>
@@ -73,20 +69,14 @@
         /// <param name="chNo"></param>
         public virtual void Close(Int32 chNo)
         {
-            // Close replaces any running Open loop in the same way.
+            // Close replaces a running loop on the same channel in the same way.
             APLog.Print("Hd300", APLog.LogLevel.Debug, "CameraIrisComponent.Close()");
 
-            // stop the timer
-            StopTimer();
-
-            // set the arguments
-            _args = new string[] { chNo.ToString(System.Globalization.CultureInfo.CurrentCulture) };
-
-            // IrisClock reads this name on every tick. It must be set before TimerStart.
-            _cgiName = "Iris_Close_Cgi";
-
-            // start the timer
-            TimerStart();
+            // stop the timer of this channel
+            StopTimer(chNo);
+
+            // start the timer of this channel
+            TimerStart(chNo, "Iris_Close_Cgi");
         }
 
         /// <summary>
@@ -108,12 +98,12 @@
         /// <param name="chNo"></param>
         public virtual void Reset(Int32 chNo)
         {
-            // Reset is sent once. Stopping the timer ends any Open or Close loop without sending
-            // Iris_End_Cgi.
+            // Reset is sent once. Stopping the timer ends an Open or Close loop on the same
+            // channel without sending Iris_End_Cgi. Loops on other channels keep running.
             APLog.Print("Hd300", APLog.LogLevel.Debug, "CameraIrisComponent.Reset()");
 
-            // stop the timer
-            StopTimer();
+            // stop the timer of this channel
+            StopTimer(chNo);
 
             // set the arguments
             var args = new string[] { chNo.ToString(System.Globalization.CultureInfo.CurrentCulture) };
@@ -129,17 +119,15 @@
         /// <param name="chNo"></param>
         public virtual void End(Int32 chNo)
         {
-            // Iris_End_Cgi is sent only when a loop is running. After Reset, or on a repeated End,
-            // nothing is sent.
+            // Iris_End_Cgi is sent only when a loop is running on this channel. After Reset, on a
+            // repeated End, or for a channel that was not started, nothing is sent.
             APLog.Print("Hd300", APLog.LogLevel.Debug, "CameraIrisComponent.End()");
 
-            if (_timer == null)
+            // stop the timer of this channel
+            if (!StopTimer(chNo))
             {
                 return;
             }
-
-            // stop the timer
-            StopTimer();
 
             // set the arguments
             var args = new string[] { Convert.ToString(chNo) };
@@ -154,90 +142,139 @@
         #region private function
 
         /// <summary>
-        /// Start the timer.
-        /// </summary>
-        private void TimerStart()
+        /// Start the timer of one channel.
+        /// </summary>
+        /// <param name="chNo"></param>
+        /// <param name="cgiName"></param>
+        private void TimerStart(Int32 chNo, string cgiName)
         {
             // The command is sent once right away. The timer then repeats it every _interval
             // milliseconds.
             APLog.Print("Hd300", APLog.LogLevel.Debug, "CameraIrisComponent.TimerStart()");
 
+            // The loop keeps its own command and arguments, so other channels cannot change them.
+            var loop = new IrisLoop(cgiName, new string[] { chNo.ToString(System.Globalization.CultureInfo.CurrentCulture) });
+
             // Cgi send for once
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, this._cgiName, _equipment.Uid, _args);
+            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, loop.CgiName, _equipment.Uid, loop.Args);
 
             lock (this)
             {
+                // Another caller may have started this channel during the send above. Its loop
+                // would repeat for ever if it were only overwritten.
+                StopTimer(chNo);
+
                 // create instance and property set for timer.
-                _timer = new System.Timers.Timer();
-                // StopTimer in Open and Close disposed the previous timer, so only this handler
-                // stays armed.
-                _timer.Elapsed += new ElapsedEventHandler(IrisClock);
+                loop.Timer = new System.Timers.Timer();
+                // The handler is bound to its own loop, so a late tick never acts for a newer one.
+                loop.Timer.Elapsed += new ElapsedEventHandler((sender, e) => IrisClock(loop));
+
+                // Register before setting the interval. When Interval throws, End still finds the
+                // loop and can end the command sent above.
+                _loops[chNo] = loop;
 
                 // set the interval
-                _timer.Interval = _interval;
-                // With AutoReset off, IrisClock re-arms the timer after each send, so sends never
-                // overlap.
-                _timer.AutoReset = false;
+                loop.Timer.Interval = _interval;
+                // With AutoReset off, IrisClock re-arms the timer after each send, so the repeats
+                // of one channel never overlap.
+                loop.Timer.AutoReset = false;
 
                 // start the timer.
-                _timer.Enabled = true;
+                loop.Timer.Enabled = true;
             }
         }
 
         /// <summary>
         /// Callback function for repeated iris operation.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void IrisClock(object sender, ElapsedEventArgs e)
+        /// <param name="loop"></param>
+        private void IrisClock(IrisLoop loop)
         {
             // The lock and null check keep a tick that fires after StopTimer from re-sending the
-            // iris command.
-            lock (this)
-            {
-                if (_timer != null)
+            // iris command. Only this loop is locked, so a slow send does not delay the ticks of
+            // other channels. Never take lock (this) in here, StopTimer may hold it.
+            lock (loop)
+            {
+                if (loop.Timer != null)
                 {
                     // The log shows which command repeats on each tick.
-                    APLog.Print("Hd300", APLog.LogLevel.Debug, "CameraIrisComponent.IrisClock() cgi=" + this._cgiName);
+                    APLog.Print("Hd300", APLog.LogLevel.Debug, "CameraIrisComponent.IrisClock() cgi=" + loop.CgiName);
 
                     // Cgi send
-                    ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, this._cgiName, _equipment.Uid, _args);
+                    ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, loop.CgiName, _equipment.Uid, loop.Args);
 
                     // Set the timer enabled.
-                    _timer.Enabled = true;
+                    loop.Timer.Enabled = true;
                 }
             }
         }
 
         /// <summary>
-        /// Stop the timer for iris.
-        /// </summary>
-        private void StopTimer()
-        {
-            // Setting _timer to null is what End and IrisClock test to decide whether a loop is
-            // active.
+        /// Stop the timer of one channel.
+        /// </summary>
+        /// <param name="chNo"></param>
+        /// <returns>true if a loop was running on the channel.</returns>
+        private bool StopTimer(Int32 chNo)
+        {
+            IrisLoop loop;
+
             lock (this)
             {
-                if (_timer != null)
+                if (!_loops.TryGetValue(chNo, out loop))
                 {
-                    _timer.Dispose();
-                    _timer = null;
+                    return false;
                 }
-            }
+
+                _loops.Remove(chNo);
+            }
+
+            // This waits for a repeat in progress, so the caller's next command follows it.
+            // Setting Timer to null is what IrisClock tests to decide whether the loop is active.
+            lock (loop)
+            {
+                loop.Timer.Dispose();
+                loop.Timer = null;
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region private class
+
+        /// <summary>
+        /// Repeated iris operation of one channel.
+        /// </summary>
+        private class IrisLoop
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="cgiName"></param>
+            /// <param name="args"></param>
+            public IrisLoop(string cgiName, string[] args)
+            {
+                CgiName = cgiName;
+                Args = args;
+            }
+
+            /// <summary>Cgi name.</summary>
+            public string CgiName { get; private set; }
+            /// <summary>Argument value for cgi send.</summary>
+            public string[] Args { get; private set; }
+            /// <summary>Timer object for iris operation. It is null once the loop is stopped.</summary>
+            public System.Timers.Timer Timer { get; set; }
         }
 
         #endregion
 
         #region private function field
 
-        /// <summary>Timer object for iris operation.</summary>
-        private System.Timers.Timer _timer;
-        /// <summary>Argument value for cgi send.</summary>
-        private string[] _args;
+        /// <summary>Running loops by channel number. Access only inside lock (this).</summary>
+        private readonly Dictionary<Int32, IrisLoop> _loops = new Dictionary<Int32, IrisLoop>();
         /// <summary>Interval for operating the iris.</summary>
         private int _interval = 1000;
-        /// <summary>Cgi name.</summary>
-        private string _cgiName = "Iris_End_Cgi";
         /// <summary>Equipment component of the HD300.</summary>
         private Hd300Component _equipment;
 
